A result's display info can only be created at the last sort position, so code that already knows where a result belongs has to build it and then assign the order separately. Callers should be able to give the position at creation, with existing calls behaving as before.

The public constructor takes a definition, a display name, a description and an ISO flag, and then always sets SortOrder from Int32.MaxValue. Nothing passed in can influence that, so a known position needs a separate assignment to SortOrder, in an object initializer or after construction. That is an extra step at each such call, and a forgotten assignment silently leaves the result at the end of the list.

I want the order to be one more optional argument, last in the list and null by default, handled the way isIso already is: an explicit value wins, otherwise the fallback applies. A separate overload would leave the compiled signature untouched, but it would need its own parameter order and would repeat the optional texts. The cost of extending the constructor is that separately compiled callers need a rebuild; their source stays valid. I take a nullable int rather than a SortOrder because SortOrder.FromInt32 is already how the value is made here, and null then clearly means that no order was given.

With a definition and the name "Power", the present constructor gives the order for 2147483647, and the new one gives the same when the argument is omitted. Passing 3 as the new argument gives SortOrder.FromInt32(3) straight away. Passing 0 must give 0 and not the fallback, which the null-coalescing operator ensures. I add no range check of my own: a negative number goes to FromInt32 as it is, and whether that method accepts it still has to be checked.

The comment saying that each new instance starts at Int32.MaxValue becomes untrue, so it has to change too. The signature grows too long for one line, so I wrap it and document the ordering rule above it. Tests should pin the omitted case, an explicit 3, an explicit 0, and that SortOrder can still be reassigned afterwards. One more should confirm that two instances differing only in their initial order still compare equal.

@@ -15,7 +15,17 @@
 {
     public sealed class ResultDisplayInfo : IEquatable<ResultDisplayInfo>
     {
-        public ResultDisplayInfo(ResultDefinition resultDefinition, string displayName = null, string description = null, bool? isIso = null)
+        /// <summary>
+        /// Creates the display data for a definition. A given sortOrder is the initial SortOrder;
+        /// without one the result sorts last. The order can still be changed later and does not
+        /// take part in equality.
+        /// </summary>
+        public ResultDisplayInfo(
+            ResultDefinition resultDefinition,
+            string displayName = null,
+            string description = null,
+            bool? isIso = null,
+            int? sortOrder = null)
         {
             ResultDefinition = resultDefinition ?? throw new ArgumentNullException(nameof(resultDefinition));
             // The name falls back to the definition's DisplayName, and the constructor throws only
@@ -27,8 +37,9 @@
             // a definition that has an ISO reference gives IsIso false, while IsoReference still
             // returns the identifier.
             IsIso = isIso ?? resultDefinition.IsoReference != null;
-            // Each new instance starts at Int32.MaxValue until a caller sets SortOrder.
-            SortOrder = SortOrder.FromInt32(Int32.MaxValue);
+            // Only a missing sortOrder falls back to Int32.MaxValue, so an explicit 0 is kept.
+            // Callers can still set SortOrder afterwards.
+            SortOrder = SortOrder.FromInt32(sortOrder ?? Int32.MaxValue);
         }
 
         private ResultDisplayInfo()
